The bit cells in "G" rows show only a coloured bar and a check box, so a user sees no label on the bar itself, such as the bit's number or name. Each cell should be able to carry optional short text drawn over the bar, to the left of the check box. The text should follow the cell's font and colours, including when the cell is selected. It should survive cloning the cell. Cells that get no text must look exactly as they do now.

Today `CheckBoxAndImageCell` paints four things in a fixed order. First the background, in `SelectionBackColor` or `BackColor` depending on the selected state. Then the border. Then a bar filled with the `bar` brush. Last, a 14 px check box at the right edge. The bar runs from `cellBounds.X + 3` up to 5 px short of the box, with a height of a third of the cell but at least 4 px. The only per-cell state is the brush. `formattedValue` is never drawn, and the value is shown only as the check mark, so the cell has nowhere to put a label. In a row of bits, a user can only tell the cells apart by column position and colour.

I want an optional caption string on the cell, with a public `Caption` property. It sits next to `brush` and works much the same way: the setter invalidates the cell when it is attached to a grid with a valid row, and unlike `brush` it returns early when the value does not change, so repeated assignments during a refresh cost nothing. The field starts as null. Null and empty both mean "no caption", which keeps every existing cell's look as it is. `Clone` already copies `bar` by hand, so it must copy the caption too. Otherwise the grid's row templates or copied cells would silently lose their labels.

I considered routing the label through `Value` or `FormattedValue`, since the base check-box cell has that machinery. That would be wrong here. `Value` is the bool that the form's mouse handler toggles, and the tests assert `true` on it. Any text there would break that contract. A separate property leaves value handling untouched, and `OnContentClick` stays empty.

The caption goes over the bar, not beside it. The rectangle has the bar's X and width but the full cell height, and the text is centred both ways. The bar is only a third of the cell high, so a normal font would be clipped inside it. I use `TextRenderer.DrawText` with `SingleLine`, `EndEllipsis` and `NoPrefix`. A long name is then cut with an ellipsis instead of running under the check box, and an ampersand is shown literally. The colour is `SelectionForeColor` when selected and `ForeColor` otherwise, matching how the background is chosen a few lines earlier. The font is `cellStyle.Font`. `TextRenderer` is in System.Windows.Forms, and `Color` is in System.Drawing, so no new import is needed.

The text is drawn only when `barRect.Width > 0`, the same guard the bar uses. The right end of the text area is therefore tied to `box.X - 5`, which is the bar's right end, and never reaches the last 16 px that the form's mouse handler treats as the check-box hit area. Drawing over that area could suggest that clicking the text toggles the bit, and it would overlap the box.

Two examples. Take a 60 px wide cell with caption "7". Today it shows a bar 36 px wide starting at X + 3, plus the box at X + 44, and no text. With the change it shows the same bar and box, plus "7" centred over the bar. Take a 20 px wide cell. `box.X - cellBounds.X - 8` is 4 - 8 = -4, so neither the bar nor the caption is drawn, now or after the change. Only the box appears. A cell whose caption was never set paints identically to today.

The class summary currently describes the cell as a bar plus a check box. It needs to mention the optional caption. A test should check three things: setting `Caption` does not change `Value`, a cloned cell keeps the caption, and a cell without a caption still clones with a null caption. Checking the painting itself would need a rendered grid, so I would keep that part to a quick look at the form.

@@ -4,12 +4,14 @@
 namespace FenviRa
 {
     /// <summary>
-    /// Bit cell of "G" rows: a bar painted with brush and the check box at the right edge, where
-    /// Form_Table's mouse handler looks for it (the last 16 px of the cell).
+    /// Bit cell of "G" rows: a bar painted with brush, an optional Caption written over the bar, and
+    /// the check box at the right edge, where Form_Table's mouse handler looks for it (the last 16 px
+    /// of the cell).
     /// </summary>
     public class CheckBoxAndImageCell : DataGridViewCheckBoxCell
     {
         private Brush bar = Brushes.LightGray;
+        private string caption;
 
         public Brush brush
         {
@@ -21,10 +23,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional text written over the bar, left of the check box; null or empty draws only the bar.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                if (caption == value) return;
+                caption = value;
+                if (DataGridView != null && RowIndex >= 0) DataGridView.InvalidateCell(this);
+            }
+        }
+
         public override object Clone()
         {
             CheckBoxAndImageCell cell = (CheckBoxAndImageCell)base.Clone();
             cell.bar = bar;
+            cell.caption = caption;
             return cell;
         }
 
@@ -51,6 +68,14 @@
             Rectangle barRect = new Rectangle(cellBounds.X + 3, cellBounds.Y + (cellBounds.Height - barHeight) / 2,
                 box.X - cellBounds.X - 8, barHeight);
             if (barRect.Width > 0) graphics.FillRectangle(bar, barRect);
+            if (barRect.Width > 0 && !string.IsNullOrEmpty(caption))
+            {
+                Rectangle textRect = new Rectangle(barRect.X, cellBounds.Y, barRect.Width, cellBounds.Height);
+                Color textColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                TextRenderer.DrawText(graphics, caption, cellStyle.Font, textRect, textColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
 
             ButtonState state = value is bool && (bool)value ? ButtonState.Checked : ButtonState.Normal;
             if (FlatStyle == FlatStyle.Flat) state |= ButtonState.Flat;
